The address-dividing tool always writes its rolling log beside the executable. When it is installed in a folder the current user cannot write to, such as one under Program Files, no usable log file can be created there, and nothing in startup deals with that. File logging should still work in that case: the log should go to the same relative location under the user's local application data folder. Where the usual place is writable, the path must stay exactly as it is today. If neither place can be written, the tool must still start, with the usual path configured.

The constructor sets `fileAppender.File` to one path, made by joining `AppDomain.CurrentDomain.BaseDirectory` with a fixed relative path. Nothing asks whether the user may create folders or files there. That holds for a copy unpacked in a user's own folder, but not for one installed by an administrator and run by an ordinary account. The appender probably catches the open failure itself and reports it only through its internal error handler, so the tool would run with no file log and no visible sign of why. The UDP appender would still send, but that only helps if something is listening at the time.

The need is to pick the path after finding out whether it can be used. I want the location beside the executable to stay first choice, because people who already collect logs look there. Moving every installation to the user profile would be simpler, but it would leave existing logs behind for no benefit on machines where the present place works. So the second location only comes into play when the first one fails, and it keeps the same relative path, which makes the file easy to recognise.

To decide whether a place works, I prefer trying the real operation over reading access rules. Permissions on Windows combine groups, inheritance and read-only media, and an attempt answers all of that at once. The check creates the directory if needed and opens the log file itself for append, then closes it straight away. Opening with `FileMode.Append` and writing nothing leaves existing content intact. On a first run it creates an empty file, which is what the appender would probably do moments later anyway. I share the file for reading only, which I believe matches the appender's default locking, so the check should succeed in the same situations.

Take a base directory of `C:\Program Files\Tools\` and a user without write rights there. Today the configured path is `C:\Program Files\Tools\_CommonTools/_IpAddressDividedLog/ipAddressDivided.log`, which that user cannot create. With the check in place, creating the directory raises `UnauthorizedAccessException`, and if local application data is `C:\Users\me\AppData\Local`, the log goes to `C:\Users\me\AppData\Local\_CommonTools/_IpAddressDividedLog/ipAddressDivided.log`. With a base directory of `D:\Tools\` that the user owns, the result is `D:\Tools\_CommonTools/_IpAddressDividedLog/ipAddressDivided.log` both before and after.

Some cases need care. `Environment.GetFolderPath` can return an empty string, and joining that with a relative path would make the check try whatever the current directory happens to be, so an empty result keeps the usual path. If the second place also fails, I return the usual path as well, so the appender meets the same situation it does now. A log file locked by another program raises `IOException`, and I treat that like a missing permission, since the file is equally unusable for this run. I catch only those two exception types, because anything else would point to a mistake that should not be hidden.

The relative path is now needed for both locations, so it becomes a constant and the two cannot drift apart. The comment at the top of the file says the log is beside the executable, which would no longer always be true, so it has to mention the second place. The other tools in the program have their own `App` classes with their own startup, and the constructor here keeps its signature, so nothing outside this class has to adapt.

A test should pin down four outcomes: a writable base directory gives today's path, an unwritable one gives the profile path, two unwritable places give today's path without an exception, and an existing log keeps its content after the check. The helpers are private, so the simplest approach is probably to run the tool from a folder with write access denied and see where the file appears.

@@ -1,7 +1,8 @@
 /*
  * Stops startup when another copy of the program is already running, then sets up logging in two
- * places: a rolling file beside the executable, and log4j-style XML sent over UDP to port 7071 on
- * the local machine.
+ * places: a rolling file beside the executable (or under the user's local application data when
+ * that place cannot be written), and log4j-style XML sent over UDP to port 7071 on the local
+ * machine.
  */
 #region using directives
 
@@ -18,6 +19,8 @@
 {
     public partial class App : Application
     {
+        private const string LogFileRelativePath = @"_CommonTools/_IpAddressDividedLog/ipAddressDivided.log";
+
         static App()
         { 
             try
@@ -40,7 +43,7 @@
         public App()
         {
             RollingFileAppender fileAppender = new RollingFileAppender();
-            fileAppender.File = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"_CommonTools/_IpAddressDividedLog/ipAddressDivided.log");
+            fileAppender.File = ChooseLogFile();
             // 10485760 bytes is 10 × 1024 × 1024, so each log file rolls over at 10 MB, and at
             // most 100 old files are kept.
             fileAppender.MaxFileSize = 10485760;
@@ -58,5 +61,40 @@
             log4net.Config.BasicConfigurator.Configure(fileAppender, socketAppender);
             log4net.Config.BasicConfigurator.Configure(fileAppender);
         }
+
+        // Prefers the place beside the executable, and keeps it when the fallback is no better.
+        private static string ChooseLogFile()
+        {
+            string preferred = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFileRelativePath);
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (CanWriteLogFile(preferred) || string.IsNullOrEmpty(localData))
+            {
+                return preferred;
+            }
+
+            string fallback = System.IO.Path.Combine(localData, LogFileRelativePath);
+            return CanWriteLogFile(fallback) ? fallback : preferred;
+        }
+
+        // Opens the file for append and closes it again, so existing content is left alone.
+        private static bool CanWriteLogFile(string path)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                using (new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
     }
 }
